The shared builder for the two boss fights is one long method that lays out the ground and path, the skip buttons, the game camera, the shuriken aim and the end screens all together. It hands its results back through a return value plus two out parameters. The toad fight then finds its aim bar and aim point by searching the whole scene by name. That lookup could land on the wrong object, and it breaks quietly if a name changes. The arena should be built in clear stages and return everything a fight needs to wire, with no name lookups.

Arena builds everything both boss fights share, in one block of about seventy lines. It sets up the "Prefabs" holder and the ScoreDisplay. It creates the ground, the module and its path nodes, the ModuleController and the three ShurikenDrop pick-ups, followed by PlacedBomb and PlacedBomb2. It adds the SkipBoss buttons to the menu's boss screens, then the game camera with its pause button and "PauseCamera". Next comes the shuriken aim, meaning the prefab, five icons, the bar over the boss and the fire button. Last come the post and fail screens. What it builds leaves the method in three ways: the camera script as the return value, and the path and ModuleController through two out parameters.

The aim bar's pieces leave it in no way at all. Arena creates "TargettingBar" under the boss with "ActualBar" and "TargettingPoint" under it. It hands them to the camera script by reflection and then drops its own references. The toad later needs the red bar and the point, so it calls GameObject.Find("ActualBar") and GameObject.Find("TargettingPoint"). That search covers every active object in the scene, including the menu rig that stays loaded. Today the search probably finds the objects Arena just made. Nothing guarantees it, though. A second object with one of those names would be returned instead, and renaming either child would give the toad null without any compile error. The objects already exist in locals inside Arena, so the lookup only repeats work the builder has done and then forgotten.

The out parameters cause their own friction. Fox declares `List<Transform> path; ModuleController modules;` only to fill them, and never reads `modules`. Toad declares the same pair and catches the return value as `MonoBehaviour aim`, only to cast it once. Adding the bar pieces as three more out parameters would make the signature worse. Each caller would then declare five throwaway locals for a handful of objects.

So I want Arena to return one small holder for what it built. That is a private nested class, ArenaParts, with `path`, `modules`, `aim`, `bar`, `redBar` and `point`. It stays private to the static class because only the two builders here use it. The only outside caller, the scene setup, calls BossScenes.Register(), and that stays exactly as it is. A class rather than a struct lets the stages fill it in place without copying it back. A tuple would lose the field names the callers read.

With a holder to fill, I can split the body into stages along the seams it already marks with comments. Ground takes the nodes and the holder. It builds the ground box, the module with its Node0… transforms, the ModuleController and the three drops at 0.3, 0.55 and 0.8 along the path, and stores the path and controller. SkipButtons takes the CameraControl and keeps its check that skips a screen which already has a "SkipBoss" child. GameCamera takes the camera script type, builds the camera, pause button and pause screen, and returns the camera object. Aim takes the holder, the camera, the script type, the boss and the bar height. It does the shuriken and bar wiring and stores the script, bar, red bar and point. Screens takes the post screen and camera names and builds both end screens. Arena keeps the setup lines at its top, then calls the stages and returns the holder.

I could instead split Arena into separate public pieces and let each fight call them in its own order. I would rather keep one entry point that fixes the order. The order matters. The prefabs holder has to exist before GameCamera and Aim use it. The bar is positioned from boss.position at the moment Aim runs. Both fights also want the same set of objects. One entry point keeps the two callers from drifting apart.

Creation order stays what it is now: score display, ground, module and nodes, controller, drops, the two bomb holders, skip buttons, camera, pause button, pause camera and its buttons, shuriken prefab, icons, bar, fire button, post screen, fail screen. Any script that looks objects up by name or by Find during Awake should therefore see the same scene as before. In the new Arena, PlacedBomb and PlacedBomb2 sit between the Ground and SkipButtons calls, which is where they are created today.

In the Ground stage I keep `path` and `modules` as locals, because the ShurikenDrop loop reads `path` for iTween.PointOnPath. I store them in the holder only at the end of the stage. The method is named Ground while its local box collider is `ground`. The method GameCamera and the call to LevelScenes.GameCamera share a name, but the call is qualified, so neither pair clashes. The two ternaries that choose field names for CustomCamera or CustomCamera2 move unchanged into Aim. Each script's field names stay exactly what they are today.

The callers get simpler. Fox becomes `List<Transform> path = Arena(corners, "PostGame", "Boss 1 Postgame", typeof(CustomCamera), fox.transform, 3).path;` and loses its unused `modules`. The rest of Fox reads `path` as before. Toad keeps the holder as `arena` and reads `arena.path` into its local `path`, which the shell spots at indices 3, 11 and 19 still use. It casts `arena.aim` to CustomCamera2 to set the target. It passes `arena.modules` to the Boss2Controller, and sets `toad.bar = arena.redBar` and `toad.target = arena.point`.

Take the toad fight as an example. The ring has 24 nodes around (13.09535, 0, -16.66348), each at radius 12 and height 0.5, so the path holds 25 transforms with Node24 back at Node0's place. Arena puts the bar at the toad's position plus (0, 6, 0), which is (13.09535, 6, -16.66348). "ActualBar" and "TargettingPoint" are its children. Today toad.bar is whatever active object Find returns first under the name "ActualBar". If only Arena's exists, that is the child of the toad's bar. Under the new lines it is that child by reference, whatever else in the scene shares the name. The CustomCamera2 fields also get the same objects as before, with "overallBar" taking the bar and "targettingBar" taking the red bar.

The fox fight shows that ordering survives. The fox is created at the origin and handed to Arena. Aim puts the bar at (0, 3, 0) as the fox's child, exactly as now. Only after Arena returns does Fox move itself to iTween.PointOnPath(path, 0.08f) on the 40 by 12 loop, taking the bar along. CustomCamera's "targettingBar" and "actualBar" fields get the bar and red bar as before.

Some comments now describe the wrong shape. Arena's summary says it returns the camera script, so I rewrite it to list the stages and the holder. The inline comments for the skip buttons, the game camera and the screens become the summaries of their stages. The "game camera" comment loses "the shuriken aim", since that is now its own stage. The class summary at the top still describes what the fights contain, which does not change.

A test should load each fight and check several things. The toad's bar should be the red bar under the toad's aim bar and its target the point next to it, and the CustomCamera2 "targettingBar" field should hold the same object as the toad's bar. The Boss2Controller's moduleController should be the scene's only ModuleController. The fox's enemyPath should be the path of five nodes whose last sits on its first. Loading a boss fight twice should still leave one SkipBoss per boss screen. A check that a stray active object named "ActualBar" in the menu rig no longer changes the toad's bar would pin down the actual gain.

@@ -17,6 +17,16 @@
 {
 	static Transform prefabs;
 
+	/// <summary>What Arena builds that a fight goes on to wire: the path, the module controller, the camera script and the aim bar's pieces.</summary>
+	class ArenaParts
+	{
+		public List<Transform> path;
+		public ModuleController modules;
+		public MonoBehaviour aim;
+		/// <summary>The aim bar over the boss, its red bar and its moving point.</summary>
+		public GameObject bar, redBar, point;
+	}
+
 	public static void Register()
 	{
 		Host.RegisterScene("Boss1Scene", Fox);
@@ -40,31 +50,54 @@
 	}
 
 	/// <summary>
-	/// What both fights hold, round the closed path through nodes (the first node again at the end).
-	/// Returns the camera script (CustomCamera or CustomCamera2) with its aim set, the aim bar being
-	/// a child of the boss.
-	/// </summary>
-	static MonoBehaviour Arena(Vector3[] nodes, string postScreen, string postCamera, Type cameraScript, Transform boss, float barHeight, out List<Transform> path, out ModuleController modules)
+	/// What both fights hold, round the closed path through nodes (the first node again at the end),
+	/// built in stages: the ground and path, the skip buttons, the game camera, the shuriken aim and
+	/// the post and fail screens. Returns the path, the module controller, the camera script
+	/// (CustomCamera or CustomCamera2) with its aim set, and the aim bar's pieces, the bar being a
+	/// child of the boss.
+	/// </summary>
+	static ArenaParts Arena(Vector3[] nodes, string postScreen, string postCamera, Type cameraScript, Transform boss, float barHeight)
 	{
 		CameraControl control = LevelScenes.control = GameObject.Find("CameraControls").GetComponent<CameraControl>();
 		prefabs = new GameObject("Prefabs").transform;
 		prefabs.gameObject.SetActive(false);
 		new GameObject("ScoreDisplay", typeof(ScoreDisplay)).GetComponent<ScoreDisplay>().postScreen = postScreen;
+		ArenaParts parts = new ArenaParts();
+		Ground(nodes, parts);
+		new GameObject("PlacedBomb");
+		new GameObject("PlacedBomb2");
+		SkipButtons(control);
+		GameObject main = GameCamera(cameraScript);
+		Aim(parts, main, cameraScript, boss, barHeight);
+		Screens(postScreen, postCamera);
+		return parts;
+	}
+
+	/// <summary>The wide ground, the one module round the closed path, its controller and the three shuriken pick-ups.</summary>
+	static void Ground(Vector3[] nodes, ArenaParts parts)
+	{
 		Vector3 middle = nodes.Aggregate(Vector3.zero, (sum, node) => sum + node) / nodes.Length;
 		BoxCollider ground = LevelScenes.Obj("Ground", null, new Vector3(middle.x, -0.5f, middle.z), typeof(BoxCollider)).GetComponent<BoxCollider>();
 		ground.tag = "Ground";
 		ground.size = new Vector3(80, 1, 80);
 		ModuleClass module = LevelScenes.Obj("Module1", null, nodes[0], typeof(ModuleClass)).GetComponent<ModuleClass>();
 		module.tag = "Module";
-		path = nodes.Append(nodes[0]).Select((p, i) => LevelScenes.Obj("Node" + i, module.transform, p, typeof(PathPoint)).transform).ToList();
+		List<Transform> path = nodes.Append(nodes[0]).Select((p, i) => LevelScenes.Obj("Node" + i, module.transform, p, typeof(PathPoint)).transform).ToList();
 		module.pathList = path;
-		modules = new GameObject("ModuleController", typeof(ModuleController)).GetComponent<ModuleController>();
+		ModuleController modules = new GameObject("ModuleController", typeof(ModuleController)).GetComponent<ModuleController>();
 		modules.modules = new[] { module };
 		foreach (float at in new[] { 0.3f, 0.55f, 0.8f })
 			LevelScenes.Obj("ShurikenDrop", null, iTween.PointOnPath(path, at), typeof(MeshRenderer), typeof(SphereCollider), typeof(ShurikenDrop)).GetComponent<SphereCollider>().isTrigger = true;
-		new GameObject("PlacedBomb");
-		new GameObject("PlacedBomb2");
-		// The skip button of the boss screens, in the kept menu rig; it shows only while a boss scene is loaded.
+		parts.path = path;
+		parts.modules = modules;
+	}
+
+	/// <summary>
+	/// The skip button of the boss screens, in the kept menu rig; it shows only while a boss scene is
+	/// loaded. A screen that has its button already is left as it is.
+	/// </summary>
+	static void SkipButtons(CameraControl control)
+	{
 		foreach (string pre in new[] { "Boss1PreCamera", "Boss2PreCamera" })
 		{
 			Transform screen = GameObject.Find("Menu/" + pre).transform;
@@ -75,8 +108,11 @@
 			skip.caveMap = GameObject.Find("Menu/LevelSelectCamera/Cave").GetComponent<MapSelect>();
 			skip.cameraControl = control;
 		}
-
-		// The game camera: lives and armour, the countdown, the pause button and the shuriken aim.
+	}
+
+	/// <summary>The game camera: lives and armour, the countdown and the pause button, with the pause screen.</summary>
+	static GameObject GameCamera(Type cameraScript)
+	{
 		GameObject main = LevelScenes.GameCamera(new Vector3(-4, 4, -3), prefabs, cameraScript);
 		PauseButton pause = MenuScene.Obj("PauseButton", main.transform, typeof(MeshRenderer), typeof(BoxCollider), typeof(PauseButton)).GetComponent<PauseButton>();
 		pause.transform.localPosition = new Vector3(-1.2f, 0.8f, 2);
@@ -85,7 +121,15 @@
 		Camera pauseCamera = LevelScenes.Obj("PauseCamera", null, new Vector3(0, 220, 0), typeof(Camera)).GetComponent<Camera>();
 		pauseCamera.enabled = false;
 		foreach (string name in new[] { "Resume", "Replay", "ForcedHome" }) LevelScenes.Button(name, pauseCamera.transform);
-
+		return main;
+	}
+
+	/// <summary>
+	/// The shuriken aim of the camera script: the shuriken prefab, the five icons, the aim bar over the
+	/// boss and the fire button. CustomCamera and CustomCamera2 name the bar's pieces differently.
+	/// </summary>
+	static void Aim(ArenaParts parts, GameObject main, Type cameraScript, Transform boss, float barHeight)
+	{
 		MonoBehaviour aim = main.GetComponent(cameraScript) as MonoBehaviour;
 		Action<string, object> set = (field, value) => cameraScript.GetField(field).SetValue(aim, value);
 		SphereCollider star = Prefab<SphereCollider>("Shuriken", typeof(MeshRenderer), typeof(Rigidbody), typeof(Shuriken));
@@ -105,9 +149,18 @@
 		fire.transform.localScale = new Vector3(0.4f, 0.4f, 0.1f);
 		set("fireShurikenObject", fire.transform);
 		set("guiCamera", main.GetComponent<Camera>());
-
-		// The post screen and the fail screen. The fail screen's Home keeps the fight loaded, so the
-		// boss's screen then offers to skip it (SkipBoss).
+		parts.aim = aim;
+		parts.bar = bar;
+		parts.redBar = redBar;
+		parts.point = point;
+	}
+
+	/// <summary>
+	/// The post screen and the fail screen, which join CameraControl's screens. The fail screen's Home
+	/// keeps the fight loaded, so the boss's screen then offers to skip it (SkipBoss).
+	/// </summary>
+	static void Screens(string postScreen, string postCamera)
+	{
 		Transform post = LevelScenes.AddScreen(postScreen, postCamera, 240);
 		PostScreenNumbers credits = MenuScene.Numbers<PostScreenNumbers>("CreditsEarned", post);
 		credits.bonusScreen = MenuScene.Numbers<BonusScreen>("Bonus", post, typeof(MeshRenderer));
@@ -117,7 +170,6 @@
 		Transform fail = LevelScenes.AddScreen("PostGameFail", "PostGameFailCamera", 260);
 		fail.gameObject.AddComponent<PostFail>().failSound = AudioClip.Create("Fail", 22050, 1, 44100, false);
 		foreach (string name in new[] { "Replay", "Home" }) LevelScenes.Button(name, fail);
-		return aim;
 	}
 
 	/// <summary>
@@ -128,11 +180,9 @@
 	{
 		FoxBoss fox = new GameObject("Boss", typeof(BoxCollider), typeof(Rigidbody)).AddComponent<FoxBoss>();
 		fox.tag = "BossEnemy";
-		List<Transform> path;
-		ModuleController modules;
 		// A 40 by 12 loop from where the new player stands, heading +x.
 		Vector3[] corners = { new Vector3(0, 0.5f, 0), new Vector3(40, 0.5f, 0), new Vector3(40, 0.5f, 12), new Vector3(0, 0.5f, 12) };
-		Arena(corners, "PostGame", "Boss 1 Postgame", typeof(CustomCamera), fox.transform, 3, out path, out modules);
+		List<Transform> path = Arena(corners, "PostGame", "Boss 1 Postgame", typeof(CustomCamera), fox.transform, 3).path;
 		fox.enemyPosition = 0.08f;
 		fox.transform.position = iTween.PointOnPath(path, fox.enemyPosition);
 		// The pivot stays just outside the box, so the fox's look back for the player does not start inside itself.
@@ -171,11 +221,10 @@
 		Vector3 centre = new Vector3(13.09535f, 0, -16.66348f);
 		ToadScript toad = LevelScenes.Obj("ToadAnimations3", null, centre, typeof(BoxCollider), typeof(Rigidbody), typeof(AudioSource), typeof(ToadScript)).GetComponent<ToadScript>();
 		toad.tag = "BossEnemy";
-		List<Transform> path;
-		ModuleController modules;
 		Vector3[] ring = Enumerable.Range(0, 24).Select(i => centre + Quaternion.Euler(0, 15 * i, 0) * new Vector3(0, 0.5f, -12)).ToArray();
-		MonoBehaviour aim = Arena(ring, "Boss2Post", "Boss 2 PostGame", typeof(CustomCamera2), toad.transform, 6, out path, out modules);
-		((CustomCamera2)aim).target = toad.transform;
+		ArenaParts arena = Arena(ring, "Boss2Post", "Boss 2 PostGame", typeof(CustomCamera2), toad.transform, 6);
+		List<Transform> path = arena.path;
+		((CustomCamera2)arena.aim).target = toad.transform;
 		toad.GetComponent<BoxCollider>().center = new Vector3(0, 2, 0);
 		toad.GetComponent<BoxCollider>().size = new Vector3(4, 4, 4);
 		toad.GetComponent<Rigidbody>().mass = 5;
@@ -188,8 +237,8 @@
 		toad.healthBarStates = Textures("Toad health", 15);
 		toad.toad = MenuScene.Obj("ToadMesh", toad.transform, typeof(MeshRenderer));
 		toad.angryMaterial = MenuScene.Mat("Angry toad");
-		toad.bar = GameObject.Find("ActualBar");
-		toad.target = GameObject.Find("TargettingPoint");
+		toad.bar = arena.redBar;
+		toad.target = arena.point;
 		toad.leaf = LevelScenes.Obj("Leaf", null, centre, typeof(MeshRenderer)).transform;
 		toad.mouth = LevelScenes.Obj("Mouth", null, centre + new Vector3(0, 2.5f, 1.5f)).transform;
 		BoxCollider tongue = LevelScenes.Obj("Tounge", null, centre + new Vector3(0, 2.5f, 1.5f), typeof(MeshRenderer), typeof(BoxCollider)).GetComponent<BoxCollider>();
@@ -202,7 +251,7 @@
 		Boss2Controller boss = new GameObject("BossController", typeof(AudioSource), typeof(Boss2Controller)).GetComponent<Boss2Controller>();
 		PlayerBuilder.Sounds(boss);
 		boss.toadBoss = toad;
-		boss.moduleController = modules;
+		boss.moduleController = arena.modules;
 		boss.test = PlayerBuilder.CharacterData();
 		boss.gravity = -9.81f;
 		boss.attackAfter = 5;
